The amounts, quantities, rates and weights in the item, totals and transport records are formatted with whatever culture the machine happens to run under. The same invoice can therefore come out as "25,00" on one workstation and "25.00" on another, even though the receiving system expects one fixed convention. Callers need a way to fix the culture used for these numeric fields when they create the exporter, so the output no longer depends on machine settings. Anyone who chooses nothing must keep getting exactly today's output.

The item record builder formats every numeric field with a bare `ToString` and a custom pattern: `r.Qtde.ToString("0.0000")`, `r.VlrUnitario.ToString("0.0000")`, the recomputed product total with "0.00", and the ICMS and IPI rates and the IPI value with "0.00". Its own summary says so: "Numbers use ToString with the current culture, so the decimal separator depends on the machine's settings." The totals record does the same for fourteen amounts, and the transport record does it for `PesoLiquido` and `PesoBruto` with "0.000". In a custom numeric format the "." is a placeholder for the culture's decimal separator, not a literal dot. The character that lands between the fields' pipes is therefore decided by the thread culture, not by this class.

That is a real gap for an exporter whose output goes to another system. The header record already hard-codes its version as "1,00", a comma decimal, which suggests the layout is meant to be read with one fixed convention. As things stand, the only way a caller can get that convention is to change `Thread.CurrentCulture` around the calls. That affects everything else on the thread and is easy to forget.

Take an item with `Qtde` 2.5 and `VlrUnitario` 10. On a machine set to Brazilian Portuguese the quantity text is "2,5000", the unit value "10,0000" and the total "25,00". On a machine set to US English the same item gives "2.5000", "10.0000" and "25.00". A totals record with `VlrNf` 1234.5 gives "1234,50" on the first machine and "1234.50" on the second. With the new option, a caller who passes a pt-BR culture gets "2,5000", "10,0000", "25,00" and "1234,50" on both machines. A caller who passes the invariant culture gets the dotted forms on both.

I want the choice made once, when the exporter is created, because it describes the target file, not a single record. The class already takes the operation type in its constructor and holds it in `_Tipo` for every record 20 it builds, so a culture held the same way fits that pattern. I add a second constructor, `Modelo1(enmNfp Tipo, CultureInfo Cultura)`, which chains to the existing one and stores the culture in a private field. The one-argument constructor stays exactly as it is, so `new Modelo1(enmNfp.Inclusao)` still compiles and still resolves to it.

The formatting itself goes through one small private helper that takes a decimal and a pattern and calls `Valor.ToString(Formato, _Cultura)`. When no culture was given the field is null, and `decimal.ToString(string, IFormatProvider)` with a null provider uses the current culture. That is exactly what the bare `ToString(Formato)` does today, so the default path gives byte-for-byte the same text and needs no special case. Passing null explicitly to the new constructor behaves the same way, and the helper's comment says so.

I considered adding a culture parameter to each `Rg` method instead. That would put the burden on every call site, and one forgotten argument would produce a file with mixed separators, which is worse than today. A fixed invariant culture inside the class is also out. It would silently change the output of every existing caller who relies on the machine being set to the local convention, and the task asks for no difference when nothing is chosen.

The scope is the numeric fields in records 30, 40 and 50, because those are the ones whose text depends on a decimal separator. All of them are typed decimal: `Qtde`, `VlrUnitario`, the `stR40` amounts and the weights are declared decimal. The `Percent` and `Value` members of `DecimalType` are assigned straight from `ConvertValue.ToDecimal` elsewhere in the program, so they are probably decimal too, and one helper taking decimal covers them all. The counts in record 90 are ints formatted with "00000". That pattern has no separator, so I leave those calls alone. The dates in records 10 and 20 use "/" and ":" in custom date patterns, which are also culture-sensitive in principle. However, the task is about numbers, and changing how dates are rendered is a separate decision, so the chosen culture does not touch them.

With a non-null culture, the sign of a negative amount and the decimal separator both come from that culture. That is the whole point, since "0.00" has no group separator to worry about. The `Tmh` fitting calls that wrap each number stay the same, with the same widths: 12 and 16 for quantity and unit value, 5 for the rates, 15 for the totals and weights. Only the text handed to them can now differ, and only for a caller who opts in.

The recomputed product total `(r.Qtde * r.VlrUnitario)` goes through the helper as well. The multiplication is unchanged, and only the rendering of its result takes the culture. `getSitTrib` formats an int with "00" and then pads, so it is not numeric output in the decimal-separator sense, and I leave it as it is.

The item record's summary becomes false once this exists, so I rewrite it. Numbers now use the culture given to the constructor, and fall back to the current culture when none was given, in which case the separator still depends on the machine. The totals record's summary only speaks of two decimals and a width of 15, and that stays true. The new constructor gets its own summary naming the records it affects and the null behaviour. The class summary about the operation type remains accurate. The only new import is `System.Globalization`, needed for `CultureInfo`.

For callers the only visible addition is the second constructor. Every existing construction and every `Rg` call keeps its signature, and code that never passes a culture keeps its current output.

A test should pin down both paths. The first part sets the thread culture to en-US, builds a `Modelo1` with a pt-BR culture, and checks that `Rg30` for `Qtde` 2.5 and `VlrUnitario` 10 yields "2,5000", "10,0000" and "25,00" between the pipes, that `Rg40` with `VlrNf` 1234.5 contains "1234,50", and that `Rg50` weights use a comma. The second part keeps the en-US thread culture, builds with the one-argument constructor as the existing tests do, and asserts the dotted forms, so the default path is held to current-culture behaviour. A third case passes the invariant culture while the thread runs under pt-BR and expects dots. That shows the chosen culture really overrides the machine in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Draberix.Class;
 
 namespace NfpMod1
@@ -15,9 +16,27 @@
     public class Modelo1
     {
         private enmNfp _Tipo = enmNfp.Inclusao;
+        private CultureInfo _Cultura = null;
         public Modelo1(enmNfp Tipo)
         {
             _Tipo = Tipo;
+        }
+        /// <summary>
+        /// Same as the other constructor, but the numbers in records 30, 40 and 50 are written with
+        /// the given culture instead of the machine's current one. A null culture keeps the current
+        /// culture.
+        /// </summary>
+        public Modelo1(enmNfp Tipo, CultureInfo Cultura) : this(Tipo)
+        {
+            _Cultura = Cultura;
+        }
+        /// <summary>
+        /// Formats a number with the culture given to the constructor. With no culture the current
+        /// culture is used, exactly as Valor.ToString(Formato) does.
+        /// </summary>
+        private string getNum(decimal Valor, string Formato)
+        {
+            return Valor.ToString(Formato, _Cultura);
         }
         /// <summary>
         /// Strips only dots, slashes and hyphens, so spaces or other punctuation in the document
@@ -145,8 +164,8 @@
                    Tmh(r.Destinatario.IE.Replace(".", "").Trim(),0,14);//Inscrição Estadual do Destinatário
         }
         /// <summary>
-        /// Item record. Numbers use ToString with the current culture, so the decimal separator
-        /// depends on the machine's settings.
+        /// Item record. Numbers use the culture given to the constructor. When none was given they
+        /// use the current culture, so the decimal separator depends on the machine's settings.
         /// </summary>
         public string Rg30(stR30 r)
         {
@@ -155,13 +174,13 @@
                    Tmh (r.Descricao, 1, 120) + "|" +// Descrição Produto
                    Tmh(r.NCM,8) + "|" + //Código NCM
                    Tmh(r.Unidade, 1, 6) + "|" +      //Unidade Medida Produto
-                   Tmh(r.Qtde.ToString("0.0000"), 12) + "|" +// Quantidade
-                   Tmh(r.VlrUnitario.ToString("0.0000"), 16) + "|" +// Valor Unitário
-                   Tmh((r.Qtde *r.VlrUnitario).ToString("0.00"),15) + "|" +//Valor Total em Produtos
+                   Tmh(getNum(r.Qtde, "0.0000"), 12) + "|" +// Quantidade
+                   Tmh(getNum(r.VlrUnitario, "0.0000"), 16) + "|" +// Valor Unitário
+                   Tmh(getNum(r.Qtde *r.VlrUnitario, "0.00"),15) + "|" +//Valor Total em Produtos
                    getSitTrib(r.StTrib) + "|" + // CST Situação Tributária
-                   Tmh(r.ICMS.Percent.ToString("0.00"), 5) + "|" + //Alíquota ICMS 
-                   Tmh(r.IPI.Percent.ToString("0.00"), 5) + "|" + // Percentual IPI
-                   Tmh(r.IPI.Value.ToString("0.00"),15); //Valor IPI
+                   Tmh(getNum(r.ICMS.Percent, "0.00"), 5) + "|" + //Alíquota ICMS 
+                   Tmh(getNum(r.IPI.Percent, "0.00"), 5) + "|" + // Percentual IPI
+                   Tmh(getNum(r.IPI.Value, "0.00"),15); //Valor IPI
         }
         /// <summary>
         /// Totals record. Every amount is written with two decimals and fitted to 15 characters,
@@ -170,20 +189,20 @@
         public string Rg40 (stR40 r)
         {
             return "40|" + //Código do Registro
-                   Tmh(r.BaseICMS.ToString("0.00"),15) + "|" + //Base de Cálculo do ICMS
-                   Tmh(r.VlrICMS.ToString("0.00"),15) + "|" + //Valor do ICMS
-                   Tmh(r.BaseSub.ToString("0.00"),15) + "|" + //Base de Cálculo do ICMS Substituição
-                   Tmh(r.VlrSub.ToString("0.00"),15) + "|" + //Valor do ICMS Substituição
-                   Tmh(r.VlrProd.ToString("0.00"),15) + "|" + //Valor dos Produtos
-                   Tmh(r.VlrFrete.ToString("0.00"),15) + "|" + //Valor do Frete
-                   Tmh(r.VlrSeguro.ToString("0.00"),15) + "|" + //Valor do Seguro
-                   Tmh(r.VlrDesconto.ToString("0.00"),15) + "|" + //Valor do Desconto
-                   Tmh(r.VlrIPI.ToString("0.00"),15) + "|" + //Valor do IPI
-                   Tmh(r.VlrOutrasDesp.ToString("0.00"),15) + "|" + //Outras Desepesas Aduaneiras
-                   Tmh(r.VlrNf.ToString("0.00"),15) + "|" + //Valor total da Nota Fiscal
-                   Tmh(r.VlrServico.ToString("0.00"),15) + "|" + //Valor Total dos Serviços
-                   Tmh(r.ISS.Percent.ToString("0.00"),15) + "|" + //Valor Alíquota de ISS
-                   Tmh(r.ISS.Value.ToString("0.00"),15); //Valor retido ou Incluso
+                   Tmh(getNum(r.BaseICMS, "0.00"),15) + "|" + //Base de Cálculo do ICMS
+                   Tmh(getNum(r.VlrICMS, "0.00"),15) + "|" + //Valor do ICMS
+                   Tmh(getNum(r.BaseSub, "0.00"),15) + "|" + //Base de Cálculo do ICMS Substituição
+                   Tmh(getNum(r.VlrSub, "0.00"),15) + "|" + //Valor do ICMS Substituição
+                   Tmh(getNum(r.VlrProd, "0.00"),15) + "|" + //Valor dos Produtos
+                   Tmh(getNum(r.VlrFrete, "0.00"),15) + "|" + //Valor do Frete
+                   Tmh(getNum(r.VlrSeguro, "0.00"),15) + "|" + //Valor do Seguro
+                   Tmh(getNum(r.VlrDesconto, "0.00"),15) + "|" + //Valor do Desconto
+                   Tmh(getNum(r.VlrIPI, "0.00"),15) + "|" + //Valor do IPI
+                   Tmh(getNum(r.VlrOutrasDesp, "0.00"),15) + "|" + //Outras Desepesas Aduaneiras
+                   Tmh(getNum(r.VlrNf, "0.00"),15) + "|" + //Valor total da Nota Fiscal
+                   Tmh(getNum(r.VlrServico, "0.00"),15) + "|" + //Valor Total dos Serviços
+                   Tmh(getNum(r.ISS.Percent, "0.00"),15) + "|" + //Valor Alíquota de ISS
+                   Tmh(getNum(r.ISS.Value, "0.00"),15); //Valor retido ou Incluso
         }
 
         /// <summary>
@@ -206,8 +225,8 @@
                    Tmh(r.Especie, 1, 60) + "|" + //Espécie dos Volumes
                    Tmh(r.Marca, 1, 60) + "|" + //Marca dos Volumes
                    Tmh(r.NumVol, 1, 60) + "|" + //Número dos Volumes
-                   Tmh(r.PesoLiquido.ToString("0.000"), 15) + "|" + //Peso Líquido dos Produtos
-                   Tmh(r.PesoBruto.ToString("0.000"), 15); //Peso Bruto dos Produtos
+                   Tmh(getNum(r.PesoLiquido, "0.000"), 15) + "|" + //Peso Líquido dos Produtos
+                   Tmh(getNum(r.PesoBruto, "0.000"), 15); //Peso Bruto dos Produtos
         }
 
         /// <summary>
